The path from the server's global scoring settings to the typed config is more long-winded than it needs to be. The typed config's constructor repeats a raw Convert call for each of its nineteen fields. The parsing rules (null becomes 0, bad text throws, floats follow the current culture) are written out only in that constructor's comment. Both list wrappers also guard a list that is always null when the check runs. I want this code tidied so the parsing rules live in one place and the list handling says what it means. Every value, default, order and exception must stay as it is today.

The conversion from DanceGlobalStaticConfig to GlobalStaticConfigCls is nineteen assignments. Each one calls Convert.ToInt32 or Convert.ToSingle directly on the matching string field. The comment above that constructor carries the actual contract: a null string gives 0, text that is not a number throws FormatException, and floats are read with the current culture. That contract is really a property of two operations, "read an int" and "read a float". At the moment it is spread over nineteen call sites, and to check that a field is parsed the right way you have to match each Convert method against the declared field type by eye.

I want to give GlobalStaticConfigCls two private static helpers, ParseInt and ParseFloat. They wrap Convert.ToInt32 and Convert.ToSingle unchanged, and the parsing rules move into their summaries. The constructor body then reads as a plain mapping of field to field, and its comment only needs to say that every field goes through those helpers and that one bad field stops the whole conversion. I keep the helpers as thin wrappers on purpose. Swapping in int.TryParse, or parsing floats with the invariant culture, would be tempting. But that would turn a FormatException into a silent 0, or change what "1,5" means on some devices. Other code probably relies on the exception surfacing when the server sends garbage, so the behaviour has to stay byte-for-byte the same.

I also keep the assignments in their present order, including the MVKbs trio. That trio is assigned Lower, Median, Upper, which does not match the field declaration order. Reordering it would look tidier, but if two fields were bad at once the first exception thrown could differ, and nothing here asks for that. I only fix the spacing in the two "Score_Star2=" style lines while they are being rewritten anyway.

The list wrapper GlobalStaticConfigClsList has the other awkwardness. Its constructor checks whether the GlobalStaticConfigCls field is null, creates a list if so, clears it, and then loops over the source list adding one converted item at a time. The field has no initializer, so at the start of the constructor it is always null. The null check always succeeds, and the Clear always runs on an empty list. The whole block is ceremony around "convert every item, in order". List.ConvertAll already does exactly that and returns a new list sized to the source count. I want the constructor body to be a single ConvertAll call with a lambda that builds each typed entry.

ConvertAll has to behave the same as the loop in every case the comment promises. Entries are produced in source order, one per item. If the constructor of any item throws, the exception propagates out of ConvertAll and out of the wrapper's constructor. The field is never assigned, and since the object never finishes construction no partial list escapes, just as before. A null lst still throws NullReferenceException when its field is read. A null inner list also throws NullReferenceException: previously foreach called GetEnumerator on null, now ConvertAll is invoked on null. Both are the same exception type at the same point in construction. An empty source list gives an empty typed list in both versions. The comment wording "One typed entry is added per source item" becomes "built per source item", which is more accurate now that nothing is added piecemeal. The rest of that comment stays true.

Inside the lambda I write the constructed type as global::GlobalStaticConfigCls. The class has a field with that same simple name, and the file already uses the global:: prefix in exactly this situation. In a new expression the name resolves as a type anyway, but matching the existing style removes any doubt for a reader.

DanceGlobalStaticConfigList has the same pattern in miniature. Its only constructor checks the DanceGlobalStaticConfig field for null, which it always is at that moment, and assigns a new list. A field initializer expresses this directly. It runs on every construction, including the parameterless construction a JSON deserializer performs, so a fresh instance still starts with an empty list rather than null. The class still has a public parameterless constructor, now the implicit one, so anything that creates it with new keeps compiling. I move the existing summary about starting empty onto the field itself, because the promise now belongs there.

I am deliberately not touching Recv_CalUpdate, even though its constructor has the same always-true null check. It belongs to the calorie update response, not the scoring config path. Folding it in would turn this into a sweep across unrelated classes. DanceStaticConfigList is documented as leaving its list null until assigned, and that stays as it is.

Two examples. Take a source item whose ScoreTotal is "1000", Multiplier_Good is "0.8" on a device using a period as decimal separator, and Score_Star5 is null. Today ScoreTotal becomes 1000, Multiplier_Good becomes 0.8f and Score_Star5 becomes 0. With ParseInt and ParseFloat the same three values result, because the helpers call the very same Convert overloads. Now take a source list of two items where the second has ID "abc". Today the first item converts, the second throws FormatException from Convert.ToInt32, and the wrapper constructor fails. With ConvertAll the first item converts, the second throws the same FormatException from inside ParseInt, and the wrapper constructor fails in the same way.

Callers are unaffected. Code elsewhere assigns individual fields such as FourPerAreas and ID from one typed config to another, and reads IsCached2Play from the raw string config. None of those fields, their types or their public visibility change. The helpers are private and the list field names stay the same.

A test for this should build a DanceGlobalStaticConfigList with a few items in a known order, run it through GlobalStaticConfigClsList, and assert that the typed list has the same count and matching IDs in order. It should check that a null string field maps to 0 and that a non-numeric field makes the constructor throw FormatException. It should also assert that a freshly constructed DanceGlobalStaticConfigList has a non-null, empty list. Those cases pin down exactly what the rewrite must not alter.

@@ -69,18 +69,11 @@
 
 public class DanceGlobalStaticConfigList
 {
-    public List<DanceGlobalStaticConfig> DanceGlobalStaticConfig;
     /// <summary>
     /// A new instance starts with an empty list rather than null, so callers can add to it or
     /// enumerate it at once.
     /// </summary>
-    public DanceGlobalStaticConfigList()
-    {
-        if (DanceGlobalStaticConfig == null)
-        {
-            DanceGlobalStaticConfig = new List<global::DanceGlobalStaticConfig>();
-        }
-    }
+    public List<DanceGlobalStaticConfig> DanceGlobalStaticConfig = new List<global::DanceGlobalStaticConfig>();
 }
 
 public class GlobalStaticConfigCls
@@ -105,6 +98,23 @@
     public float MVKbsUpper;
     public float MVKbsLower;
     /// <summary>
+    /// Reads a server string as an int with Convert. A null string becomes 0, and text that is not
+    /// a number throws FormatException.
+    /// </summary>
+    private static int ParseInt(string value)
+    {
+        return Convert.ToInt32(value);
+    }
+    /// <summary>
+    /// Reads a server string as a float with Convert. A null string becomes 0, text that is not a
+    /// number throws FormatException, and the current culture decides the decimal separator, so
+    /// "1.5" depends on the device.
+    /// </summary>
+    private static float ParseFloat(string value)
+    {
+        return Convert.ToSingle(value);
+    }
+    /// <summary>
     /// Leaves every field at zero, for building a config by hand instead of from server strings.
     /// </summary>
     public GlobalStaticConfigCls()
@@ -112,53 +122,43 @@
 
     }
     /// <summary>
-    /// Parses each string field with Convert. A null string becomes 0, and text that is not a
-    /// number throws FormatException, so one bad field stops the whole conversion. Floats are read
-    /// using the current culture, so "1.5" depends on the device's decimal separator.
+    /// Parses each string field with ParseInt or ParseFloat, so the rules stated there apply to
+    /// every field, and one bad field stops the whole conversion.
     /// </summary>
     public GlobalStaticConfigCls(DanceGlobalStaticConfig config)
     {
-        ID = Convert.ToInt32(config.ID);
-        ScoreTotal = Convert.ToInt32(config.ScoreTotal);
-        Score_Star1 = Convert.ToInt32(config.Score_Star1);
-        Score_Star2= Convert.ToInt32(config.Score_Star2);
-        Score_Star3= Convert.ToInt32(config.Score_Star3);
-        Score_Star4 = Convert.ToInt32(config.Score_Star4);
-        Score_Star5 = Convert.ToInt32(config.Score_Star5);
-        Multiplier_Miss = Convert.ToSingle(config.Multiplier_Miss);
-        Multiplier_OK = Convert.ToSingle(config.Multiplier_OK);
-        Multiplier_Good = Convert.ToSingle(config.Multiplier_Good);
-        Multiplier_Great = Convert.ToSingle(config.Multiplier_Great);
-        Multiplier_Perfect = Convert.ToSingle(config.Multiplier_Perfect);
-        OnePerAreas = Convert.ToInt32(config.OnePerAreas);
-        TwoPerAreas = Convert.ToInt32(config.TwoPerAreas);
-        ThreePerAreas = Convert.ToInt32(config.ThreePerAreas);
-        FourPerAreas = Convert.ToInt32(config.FourPerAreas);
-        MVKbsLower = Convert.ToSingle(config.MVKbsLower);
-        MVKbsMedian = Convert.ToSingle(config.MVKbsMedian);
-        MVKbsUpper = Convert.ToSingle(config.MVKbsUpper);
+        ID = ParseInt(config.ID);
+        ScoreTotal = ParseInt(config.ScoreTotal);
+        Score_Star1 = ParseInt(config.Score_Star1);
+        Score_Star2 = ParseInt(config.Score_Star2);
+        Score_Star3 = ParseInt(config.Score_Star3);
+        Score_Star4 = ParseInt(config.Score_Star4);
+        Score_Star5 = ParseInt(config.Score_Star5);
+        Multiplier_Miss = ParseFloat(config.Multiplier_Miss);
+        Multiplier_OK = ParseFloat(config.Multiplier_OK);
+        Multiplier_Good = ParseFloat(config.Multiplier_Good);
+        Multiplier_Great = ParseFloat(config.Multiplier_Great);
+        Multiplier_Perfect = ParseFloat(config.Multiplier_Perfect);
+        OnePerAreas = ParseInt(config.OnePerAreas);
+        TwoPerAreas = ParseInt(config.TwoPerAreas);
+        ThreePerAreas = ParseInt(config.ThreePerAreas);
+        FourPerAreas = ParseInt(config.FourPerAreas);
+        MVKbsLower = ParseFloat(config.MVKbsLower);
+        MVKbsMedian = ParseFloat(config.MVKbsMedian);
+        MVKbsUpper = ParseFloat(config.MVKbsUpper);
     }
 }
 public class GlobalStaticConfigClsList
 {
     public List<GlobalStaticConfigCls> GlobalStaticConfigCls;
     /// <summary>
-    /// lst and its inner list must be non-null. One typed entry is added per source item, in source
+    /// lst and its inner list must be non-null. One typed entry is built per source item, in source
     /// order, and an exception from any item escapes the constructor, so no partial list is
     /// returned.
     /// </summary>
     public GlobalStaticConfigClsList(DanceGlobalStaticConfigList lst)
     {
-        if (GlobalStaticConfigCls == null)
-        {
-            GlobalStaticConfigCls = new List<global::GlobalStaticConfigCls>();
-        }
-        GlobalStaticConfigCls.Clear();
-        foreach (DanceGlobalStaticConfig item in lst.DanceGlobalStaticConfig)
-        {
-            GlobalStaticConfigCls itemCls = new GlobalStaticConfigCls(item);
-            GlobalStaticConfigCls.Add(itemCls);
-        }
+        GlobalStaticConfigCls = lst.DanceGlobalStaticConfig.ConvertAll(item => new global::GlobalStaticConfigCls(item));
     }
 }
 
